When a word in a query is not recognised as a reserved word, the caller learns only that it did not match. Somebody who types "selct" or "form", or who has only got as far as "upd", gets no hint about which word was meant. We want callers to be able to ask which reserved words a piece of text could be: those it begins, then close misspellings, best match first. Words the language does not support must not be offered. This would make error messages and input help useful. Recognition itself must stay as it is.

The class knows every reserved word of the query language, but it shares that knowledge in one way only. When a text matches, Parse stores the value in Word and returns true; otherwise it falls through to return false. That is enough for a lexer that has to choose between a keyword and an identifier. It is not enough for anything that talks to the person who wrote the query.

Take "selct". Today the answer is false and nothing else, and "banana" gets exactly the same answer. The same holds for "upd", which is not a mistake at all, just an unfinished Update. A caller that wants to say "did you mean select" would have to walk the enumeration itself, lower the names the way the static constructor does, and know which members are not real words of the language. That knowledge belongs here, next to the table.

I therefore add a static Suggest method that takes the text and returns a list of ReservedWords. It is static because the question concerns the vocabulary and not one token: whoever asks has usually just been told that the text is no reserved word, so there is no meaningful token to ask. Returning the enumeration values and not strings keeps the result in the type that Word and the rest of the parser already use.

Loosening Parse so that it accepts near misses would be the wrong route. An identifier such as a property called "form" is legitimate, and turning it silently into From would change what queries mean. Parse keeps its body, and guessing happens only when somebody asks for it. Tokens whose Word is assigned directly, as the tokenizer does for And, Or and Not, are not involved either, and IsReservedWord still compares the same property.

The candidates need their own list. The existing table is filled with every enumeration name, including _Unknown, which is a placeholder, and True and False, which the comment above them declares unsupported. Offering any of those would send a user to something that is no help. I fill the second list in the same constructor loop, from the same lowered name and the same value, so the two cannot drift apart when a word is added. A new keyword becomes suggestible without further work, and the note beside True and False says why those two are not.

The second list also keeps enumeration order, whereas the existing table is sorted once the loop ends. I want that order for ties: the enumeration starts with the words people search with, which is a reasonable preference and, more importantly, a stable one. So "s" gives Select, Sort, Set and Self, in that order, on every call.

Ranking has two stages. Words that begin with the text come first, because an unfinished word is the most likely reading and needs no assumption of error. After that come words reachable by a small number of mistakes, those with one mistake ahead of those with two. A word already found as a completion is not repeated. The prefix comparison is ordinal, since both sides are already lowered invariantly and the culture of the machine should have no say in what a keyword is.

For mistakes I count a missing letter, an extra letter, a wrong letter and two neighbouring letters swapped, each as one. The swap matters: without it "form" would be two mistakes away from "from", although it is a single slip of the fingers and one of the commonest. With it, "form" has no completion, is allowed one mistake, and gives just From. "selct" lacks one letter, so it gives just Select, where today both texts yield only false.

The tolerance has to depend on length, otherwise short texts match almost anything. I allow one mistake per three letters, with two as the ceiling. A two-letter text therefore gets completions only: "an" gives And and Any, and nothing is guessed beyond that. A six-letter text may contain two mistakes. Comparing lengths before counting skips words that cannot be close enough, which also means that a very long identifier never causes a large cost table to be built.

Some edges follow from these rules and deserve to be deliberate. Empty text is the beginning of every word, so it returns all supported ones, which is what input help wants before the first letter is typed. Text that already is a reserved word returns that word, possibly with neighbours: "and" gives And and then Any, because the two differ by one letter. "true" gives an empty list, since True is left out and no supported word is one mistake away. No match is always an empty list and never null, so callers can loop over it directly.

The list is built afresh on each call, so a caller may alter it without touching shared state, and the candidate list is only read once the static constructor has finished. The cost is one to three passes over about two dozen short words, paid only by callers who ask. Parse does no additional work; the only extra expense for everyone else is a second small list when the type is first used.

Tests should pin the order as well as the content: "s" for enumeration order among completions, "or" for Or ahead of Order, "upd" for a single completion, and "SELCT" to show that case does not matter. "form" guards the swap rule, and "tr" should give only Transform, which proves that True stays out. I would also assert that the empty text never yields _Unknown, True or False, and that Parse still returns false for "selct", so that nobody later merges guessing into recognition. Whether error messages should start using the suggestions is a separate decision for the code that produces them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalreZo.Data;
 
 namespace Elravo.Api.Parsing
@@ -50,6 +51,7 @@
             // Basic types
             // NOTE: not supported, as all properties need to store a type object, and therefore would use too much memory
             // NOTE: also the performance loss through type parsing and searching would be too big, plus the partial parsing algorithm cannot handle them at the moment
+            // NOTE: as they are not supported, they are never offered by Suggest
             True,
             False,
 
@@ -71,16 +73,31 @@
 
         private static readonly ListDictionary<string, ReservedWords> sReservedWords;
 
+        /// <summary>
+        /// Lower case names and values of all words that may be suggested, in the order of the enumeration.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, ReservedWords>> sSuggestableWords;
+
         static ReservedWordToken()
         {
             sReservedWords = new ListDictionary<string, ReservedWords>();
+            sSuggestableWords = new List<KeyValuePair<string, ReservedWords>>();
 
             var vNames = System.Enum.GetNames(typeof(ReservedWords));
             var vValues = System.Enum.GetValues(typeof(ReservedWords));
 
             for (int i = 0; i < vNames.Length; i++)
             {
-                sReservedWords.Add(vNames[i].ToLowerInvariant(), (ReservedWords)vValues.GetValue(i));
+                var vName = vNames[i].ToLowerInvariant();
+                var vWord = (ReservedWords)vValues.GetValue(i);
+
+                sReservedWords.Add(vName, vWord);
+
+                // The placeholder and the unsupported basic types are no help to anybody
+                if (vWord != ReservedWords._Unknown && vWord != ReservedWords.True && vWord != ReservedWords.False)
+                {
+                    sSuggestableWords.Add(new KeyValuePair<string, ReservedWords>(vName, vWord));
+                }
             }
 
             sReservedWords.Sort();
@@ -114,6 +131,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the supported reserved words the given text could be meant to be.
+        /// </summary>
+        /// <param name="aText">Unfinished or misspelled word, case is ignored.</param>
+        /// <returns>Words starting with the text, followed by similar words with the fewest mistakes first. Empty if there are none.</returns>
+        public static IList<ReservedWords> Suggest(string aText)
+        {
+            var vText = aText.ToLowerInvariant();
+            var vResult = new List<ReservedWords>();
+
+            foreach (var vEntry in sSuggestableWords)
+            {
+                if (vEntry.Key.StartsWith(vText, System.StringComparison.Ordinal))
+                    vResult.Add(vEntry.Value);
+            }
+
+            // One mistake per three letters, otherwise short texts would match nearly everything
+            int vMaxMistakes = System.Math.Min(vText.Length / 3, 2);
+            for (int vMistakes = 1; vMistakes <= vMaxMistakes; vMistakes++)
+            {
+                foreach (var vEntry in sSuggestableWords)
+                {
+                    if (System.Math.Abs(vText.Length - vEntry.Key.Length) <= vMistakes
+                        && !vResult.Contains(vEntry.Value)
+                        && CountMistakes(vText, vEntry.Key) == vMistakes)
+                        vResult.Add(vEntry.Value);
+                }
+            }
+            return vResult;
+        }
+
+        /// <summary>
+        /// Count the missing, extra, wrong and swapped letters that separate the text from the word.
+        /// </summary>
+        private static int CountMistakes(string aText, string aWord)
+        {
+            // vCosts[i, j] is the count for the first i letters of the text and the first j letters of the word
+            var vCosts = new int[aText.Length + 1, aWord.Length + 1];
+
+            for (int i = 0; i <= aText.Length; i++)
+            {
+                for (int j = 0; j <= aWord.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        vCosts[i, j] = i + j;
+                        continue;
+                    }
+
+                    int vWrong = aText[i - 1] == aWord[j - 1] ? 0 : 1;
+                    int vBest = System.Math.Min(vCosts[i - 1, j], vCosts[i, j - 1]) + 1;
+                    vBest = System.Math.Min(vBest, vCosts[i - 1, j - 1] + vWrong);
+
+                    // Two neighbouring letters swapped count as a single mistake
+                    if (i > 1 && j > 1 && aText[i - 1] == aWord[j - 2] && aText[i - 2] == aWord[j - 1])
+                        vBest = System.Math.Min(vBest, vCosts[i - 2, j - 2] + 1);
+
+                    vCosts[i, j] = vBest;
+                }
+            }
+            return vCosts[aText.Length, aWord.Length];
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format("  Token: {0} ({0:D})\r\n", Word);
